When an existing project file is to be overwritten from its template and the template turns out to be missing or unreadable, the user's project is already gone by the time the error appears. A failed overwrite of this kind should leave the existing project intact, with the same exceptions as today, and no stray files left behind.

In the overwrite branch I see SetAttributes, then Delete, then File.Copy from templateFile to tortetraProject. The only step that touches the template comes last, after the project has been destroyed. Whatever goes wrong with the template, whether it is absent, locked or only half copied on a full disk, therefore costs the user the old project, and the wrapped exception only tells them so afterwards.

The simplest alternative is to drop the Delete and call File.Copy with its overwrite argument. That covers a missing template, but a copy that breaks off midway would still have damaged the project. I prefer to copy the template to a randomly named file in the project's own folder first, and only then delete the project and move the copy into place. Staying in the same folder makes the move a plain rename, and a random name cannot sensibly collide with a user's file. I keep SetAttributes after the copy, so a template failure does not even clear the project's read-only flag.

Take C:\x\model.alrilix with overwrite set and a template that does not exist. Today model.alrilix is deleted, File.Copy throws FileNotFoundException, and the IOException catch rewraps it. With the new order the same exception is rewrapped the same way, but model.alrilix is still there. With a good template, both orders end with the template's content at that path.

If the project is locked, Delete throws after the copy has been made, so a finally block has to clean the copy up. It resets attributes first, because a read-only template gives a read-only copy, and it swallows its own failures so they cannot replace the real exception. One gap remains: if the move fails after the delete, the old project is lost, as it is now. A test should pin down that a missing template leaves the project's bytes unchanged, and that both a locked project and a successful run leave no extra file in the folder.

@@ -185,12 +185,16 @@
             var exists = File.Exists(tortetraProject);
             if (exists && overwrite)
             {
+                var replacementFile = Path.Combine(Path.GetDirectoryName(tortetraProject), Path.GetRandomFileName());
                 try
                 {
+                    // The template is copied beside the project first, so that a missing or
+                    // unreadable template leaves the existing project untouched.
+                    File.Copy(templateFile, replacementFile);
                     // Setting Normal clears a read-only attribute that would make Delete fail.
                     File.SetAttributes(tortetraProject, FileAttributes.Normal);
                     File.Delete(tortetraProject);
-                    File.Copy(templateFile, tortetraProject);
+                    File.Move(replacementFile, tortetraProject);
                 }
                 catch (UnauthorizedAccessException exception)
                 {
@@ -207,6 +211,22 @@
                 {
                     throw new Exception(Resources.TORTETRA_IO_Overwrite_Exception_Message, ex);
                 }
+                finally
+                {
+                    try
+                    {
+                        // The copy still exists here only when the replacement failed.
+                        if (File.Exists(replacementFile))
+                        {
+                            File.SetAttributes(replacementFile, FileAttributes.Normal);
+                            File.Delete(replacementFile);
+                        }
+                    }
+                    catch
+                    {
+                        // A failing cleanup must not hide the original exception.
+                    }
+                }
             }
             else if (!exists)
             {
